After a unit finishes clicking or destroying a tower, it is locked out of attacking for a fixed 15 seconds. That number is buried in the finish method, so designers cannot tune the pause per prefab. No other code can ask whether a unit is still in that pause or how long remains, for example to show it in the UI. Nothing can cut the pause short either. Make the pause length configurable, keeping 15 seconds as the default. Expose whether a unit is resting and the time left, and allow a rest to be ended early.

Today `OnFinishClickingOrDestroyTower` clears the movement target. It then sets `_LastAttackTime = Time.time + 15`, reports a null target to `SyncUnits` and logs. The comment above that assignment already admits the trick: the last attack time is placed in the future rather than at the current moment. The base class probably measures its attack interval from `_LastAttackTime`. If so, pushing the value 15 seconds ahead acts as a rest period before the unit can start another attack. The length of that rest is a bare literal, and nothing about it can be seen or changed from outside.

The prefab code already shows how tuning works. The prefab setup adds this component with `.Set("_ProjectileDuration", 2f).Set("_CircleMotion", true)`, which probably assigns private fields by name. So the natural home for the rest length is a serialized private field following the same underscore naming, `_RestAfterTower`, with a default of 15f. That keeps every current prefab behaving exactly as before. It also lets the prefab code, or the inspector, set a different value without any new plumbing.

I also want other code to be able to read the rest state. I add a `_RestEndTime` field, written at the same moment as `_LastAttackTime`. On top of it sit a read-only `RestRemaining`, an `IsResting` flag and an `EndRest` method. I prefer keeping my own end time over deriving the rest from `_LastAttackTime`. The base class owns that field and may rewrite it on every attack, so reading it back would tie this feature to details of the base that I would only be guessing at. `_RestEndTime` is written in only two places, the finish method and `EndRest`, so its meaning stays clear.

For example, the finish method runs at `Time.time` = 100 with the default. The present lines give `_LastAttackTime` = 115. The new lines give `_RestEndTime` = 115 and `_LastAttackTime` = 115, so nothing changes for the base. At time 103, `RestRemaining` returns 12 and `IsResting` is true. If a prefab sets `_RestAfterTower` to 5, the same finish gives 105 for both fields, and at 103 `RestRemaining` is 2. With 0, both fields equal 100. The unit then falls back to whatever interval the base applies, and `IsResting` is false straight away.

Negative values make no sense, and a negative rest would place `_LastAttackTime` in the past. I clamp twice. The public `RestAfterTower` setter uses `Mathf.Max(0f, value)`. `Start` also clamps the field after `AttackRate` is assigned, because a value written by name, or typed into the inspector, skips the setter. `Start` runs after the prefab code has set its fields, so the clamp sees the configured value. The setter affects only the next rest; a rest already in progress keeps its end time. I state that in the doc comment, so nobody expects a running rest to stretch or shrink.

`EndRest` returns early when the unit is not resting. Otherwise it sets `_RestEndTime` and `_LastAttackTime` to the current time. From the base's point of view the unit then looks as if it had just attacked, and it waits only the normal interval that follows from `AttackRate`. It no longer waits out the remaining rest. I chose "now" rather than something like zero on purpose. Resetting `_LastAttackTime` to a long-past value could let the unit fire instantly. That is a bigger jump than ending a rest should cause.

There are edge cases in the early returns. Units with `BelongToEnemy` leave the finish method before anything is written, so `_RestEndTime` stays at its initial 0. `RestRemaining` is then `Mathf.Max(0f, 0 - Time.time)`, which is 0, so such units never report a rest. That matches the existing behaviour, where they never got the 15-second push either. A unit that has never finished a tower is likewise not resting. `OnAttackStart` needs no gate of its own. If the base really schedules attacks from `_LastAttackTime`, it will not start an attack during the rest. I do not want a second, competing check in this class.

The comments have to follow the change. The header comment says the finish method clears the movement target and reports no tower. It now also has to mention the rest and its default. The inline comment in the finish method names 15 seconds, so it has to name the field instead. The `Debug.Log("end ")` text, the `SyncUnits` call with a null tower and the `OnHaveTargetChanged(false)` call stay exactly as they are, in the same order. The tower-side caller of `OnFinishClickingOrDestroyTower` keeps the same public signature and sees no difference with the default value.

I keep the new members in the file's older style, with explicit get blocks and braces instead of expression bodies. That way they match the surrounding code and the language level the project probably targets. They go just before `OnAttackEnd`, grouped with doc comments. I leave `AttackRate = 0.5f` untouched. It belongs to the normal attack cadence, not to the rest, and making it configurable would be a separate request.

A test should finish a tower at a controlled time and check `_LastAttackTime` against that time plus the default 15. It should then repeat with a configured rest of 5 and of 0. It should check that a negative value assigned through the setter or by field name comes out as 0 after `Start`. `IsResting` and `RestRemaining` should be checked just before and just after the end time. `EndRest` should be checked to be a no-op when idle, and to set both fields to the current time when called mid-rest. Finally, a test should confirm that a `BelongToEnemy` unit never reports a rest.

@@ -2,12 +2,18 @@
  * A tower-attacking behaviour that claims a tower by writing its own GameObject into
  * FreezeAttacker, hands itself to the tower through SetDestroyTower, and reports the target to
  * SyncUnits. OnAttackStart and OnFinishClickingOrDestroyTower return early for units marked
- * BelongToEnemy. The finish method clears the movement target and reports no tower.
+ * BelongToEnemy. The finish method clears the movement target, reports no tower and starts a
+ * rest of RestAfterTower seconds (15 by default) before the unit may attack again.
  */
 using UnityEngine;
 
 public class UnitAttackTowerDestroy : UnitEnemyAttackTowerBase
 {
+    // Seconds this unit rests after a tower is finished or destroyed before it may attack again.
+    [SerializeField] private float _RestAfterTower = 15f;
+    // Time at which the current rest ends; at or before Time.time means the unit is not resting.
+    private float _RestEndTime;
+
     protected override void Start()
     {
         base.Start();
@@ -17,6 +23,12 @@
 
         // Assigned after SetValues, so this is the rate in effect once Start finishes.
         AttackRate = 0.5f;
+
+        // The rest may be set by name or in the inspector, so it is kept non-negative here too.
+        if (_RestAfterTower < 0f)
+        {
+            _RestAfterTower = 0f;
+        }
     }
     protected override void OnAttackStart(TowerBase target)
     {
@@ -56,8 +68,10 @@
             return;
         }
         _EnemyMovement.OnHaveTargetChanged(false);
-        // Sets the last attack time 15 seconds after the current time rather than at it.
-        _LastAttackTime = Time.time + 15;
+        // Sets the last attack time _RestAfterTower seconds after the current time rather than at it,
+        // so the unit rests before it may attack again.
+        _RestEndTime = Time.time + _RestAfterTower;
+        _LastAttackTime = _RestEndTime;
         if (SyncUnits.instance != null)
         {
             SyncUnits.instance.UnitAttackTower(_UnitEnemy, null);
@@ -66,6 +80,46 @@
         Debug.Log("end ");
 
     }
+    /// <summary>
+    /// Seconds of rest after a tower is finished or destroyed. Negative values are stored as 0.
+    /// A new value applies to the next rest; a rest already running keeps its end time.
+    /// </summary>
+    public float RestAfterTower
+    {
+        get { return _RestAfterTower; }
+        set { _RestAfterTower = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Seconds left in the current rest, or 0 when the unit is not resting.
+    /// </summary>
+    public float RestRemaining
+    {
+        get { return Mathf.Max(0f, _RestEndTime - Time.time); }
+    }
+
+    /// <summary>
+    /// True while the unit is resting after finishing or destroying a tower.
+    /// </summary>
+    public bool IsResting
+    {
+        get { return RestRemaining > 0f; }
+    }
+
+    /// <summary>
+    /// Ends the current rest so the unit only waits its normal attack interval from now on.
+    /// Does nothing when the unit is not resting.
+    /// </summary>
+    public void EndRest()
+    {
+        if (!IsResting)
+        {
+            return;
+        }
+        _RestEndTime = Time.time;
+        _LastAttackTime = Time.time;
+    }
+
     protected override void OnAttackEnd(TowerBase target)
     {
 
